The unlock service can tell a caller that the stored Windows Hello wrap or the stored Entra wrap should be refreshed, but it offers nothing that acts on that advice. Each caller has to match each flag to the right enrolment call itself, and a missed pairing leaves a stale wrap in place. Please let callers ask in one step which wraps are due and have just those renewed, optionally limited to one kind. The Entra renewal must stay non-interactive. With no unlocked account it should do nothing, and callers should learn what was renewed. Existing implementations must keep compiling.

The interface carries two advisory booleans, HelloWrapNeedsRefresh and EntraWrapNeedsRefresh. Their comments say when a stored wrap should be refreshed, and stop there. The only members that look able to renew a wrap are EnrollHelloUnlockAsync and EnrollEntraUnlockAsync, and their comments speak of enrolling, with no mention of the two flags. The advice and the remedy are both present, but nothing connects them.

So every caller that wants to honour the advice has to write the same small routine: read one flag, call one enrolment, read the other flag, call the other enrolment with the right arguments. The Entra half is the easier one to get wrong, because EnrollEntraUnlockAsync takes an optional identity and an interactive switch, and background upkeep should not open a sign-in. That decision belongs next to the flags and not in each view model.

I want two members. WrapsNeedingRefresh folds the two booleans into one value, and RefreshUnlockWrapsAsync renews whatever is both due and requested. Both need a way to name a set of wraps, so I add a small flags enum, UnlockWrapKinds, with None, Hello, Entra and All. The booleans stay as they are, since existing readers may depend on them and the combined value is computed from them.

Both members get bodies in the interface itself. UnlockService implements this interface, and abstract additions would stop it compiling, along with any test double that may exist. Everything needed is already on the interface: the flags, the enrolment calls and State. The one cost is that a default member is reachable only through a reference typed as the interface. SharingClient already takes its dependency as IUnlockService, and the view models probably do too, so I accept that. An extension method would also work, but an implementation could not replace it later with something better.

Take an account where the Hello flag is true and the Entra flag is false. Today a caller gets two separate booleans and must know that the answer is EnrollHelloUnlockAsync. With the new members, WrapsNeedingRefresh is UnlockWrapKinds.Hello, and RefreshUnlockWrapsAsync with default arguments makes the Hello enrolment call only and returns Hello. If neither flag is set, the combined value is None, no enrolment call is made and the result is None.

Now take both flags true, so the combined value is All. The default call runs the Entra enrolment first and the Hello enrolment second, then returns All. If the caller passes UnlockWrapKinds.Entra instead, the mask leaves only Entra, the Hello wrap is untouched and the result is Entra. That narrowing matters because enrolling Hello probably shows a system prompt, and a caller doing quiet upkeep after unlock should be able to avoid it without going back to handling the flags by hand.

The order is deliberate. Entra goes first because it is requested with interactive set to false, so the quiet work is finished before anything that might prompt. If the user then dismisses a Hello prompt, the Entra renewal is already done. I let exceptions from either enrolment travel to the caller unchanged: swallowing them would make a failed renewal look like one that was not due. It does mean that a failing Entra renewal keeps Hello from being tried in the same call, and a caller who wants them independent can ask for one kind at a time. The comment should say this plainly.

Enrolment is documented as acting on the currently unlocked account, so the refresh begins by checking State. If it is anything other than UnlockState.Unlocked, the method returns None without calling anything. An automatic lock can also land while the Entra call is pending, so I check State again before Hello. That narrows the window without closing it, since a lock can still arrive during the Hello call itself, and whatever the enrolment does in that case is left alone.

There is a threading detail too. A Hello prompt may need the thread the caller started on, so the await on the Entra step uses ConfigureAwait(true) to resume in the caller's context before Hello starts. UnlockViewModel already awaits its unlock runs that way. Nothing after the Hello await depends on the context, but I keep the same setting there so that the method behaves uniformly. The cancellation token goes to both enrolment calls, and the method adds no cancellation checks of its own.

Tests can use a small fake implementing the interface that records enrolment calls. They should pin all four combinations of the two booleans against WrapsNeedingRefresh, the Entra-before-Hello order, interactive arriving as false with a null identity, and the mask excluding a stale wrap that was not requested. Two more cases are worth having: a fake that starts locked yields None with no calls, and one that locks during the Entra step yields Entra alone. Whether the real service clears each flag once enrolment succeeds still has to be checked; if it does not, repeated refreshes would simply enrol again.

@@ -3,6 +3,18 @@
 using Melrera.Passwords.Client.Store;
 
 namespace Melrera.Passwords.Client.Core;
+
+/// <summary>
+/// Names the stored unlock wraps that can be refreshed.
+/// </summary>
+[Flags]
+public enum UnlockWrapKinds
+{
+    None = 0,
+    Hello = 1,
+    Entra = 2,
+    All = Hello | Entra,
+}
 
 public interface IUnlockService : IDisposable
 {
@@ -26,6 +38,7 @@
     bool CanUnlockWithEntra { get; }
     /// <summary>
     /// Advisory only — true when the stored Windows Hello unlock wrap should be refreshed.
+    /// <see cref="RefreshUnlockWrapsAsync"/> acts on it.
     /// </summary>
     bool HelloWrapNeedsRefresh { get; }
     /// <summary>
@@ -33,6 +46,13 @@
     /// stored Entra unlock wrap should be refreshed.
     /// </summary>
     bool EntraWrapNeedsRefresh { get; }
+    /// <summary>
+    /// Advisory only — <see cref="HelloWrapNeedsRefresh"/> and <see cref="EntraWrapNeedsRefresh"/>
+    /// as one value; <see cref="UnlockWrapKinds.None"/> when neither is set.
+    /// </summary>
+    UnlockWrapKinds WrapsNeedingRefresh =>
+        (HelloWrapNeedsRefresh ? UnlockWrapKinds.Hello : UnlockWrapKinds.None)
+        | (EntraWrapNeedsRefresh ? UnlockWrapKinds.Entra : UnlockWrapKinds.None);
     /// <summary>
     /// There is one unlock method per credential: password, Windows Hello, Entra interactive, Entra
     /// silent and recovery key.
@@ -44,11 +64,13 @@
     Task UnlockWithRecoveryAsync(SecureBuffer recoveryKey, CancellationToken ct = default);
     /// <summary>
     /// Enroll a Windows Hello unlock wrap for the currently unlocked account.
+    /// To renew a wrap only when it is due, use <see cref="RefreshUnlockWrapsAsync"/>.
     /// </summary>
     Task EnrollHelloUnlockAsync(CancellationToken ct = default);
     /// <summary>
     /// Enroll an Entra unlock wrap for the currently unlocked account, optionally for a given
     /// <paramref name="identity"/> and optionally <paramref name="interactive"/>.
+    /// <see cref="RefreshUnlockWrapsAsync"/> makes this call non-interactively when the wrap is due.
     /// </summary>
     Task EnrollEntraUnlockAsync(EntraAuthResult? identity = null, bool interactive = false, CancellationToken ct = default);
     /// <summary>
@@ -59,6 +81,38 @@
     /// Disable Windows Hello unlock for the currently unlocked account.
     /// </summary>
     void DisableHelloUnlock();
+    /// <summary>
+    /// Re-enroll those of <paramref name="kinds"/> that <see cref="WrapsNeedingRefresh"/> reports,
+    /// Entra (never interactive) before Windows Hello. Returns the wraps that were renewed;
+    /// <see cref="UnlockWrapKinds.None"/> if nothing was due or the account is not unlocked.
+    /// A failed enrollment throws and ends the refresh; pass one kind at a time to keep
+    /// them independent.
+    /// </summary>
+    async Task<UnlockWrapKinds> RefreshUnlockWrapsAsync(
+        UnlockWrapKinds kinds = UnlockWrapKinds.All,
+        CancellationToken ct = default)
+    {
+        UnlockWrapKinds refreshed = UnlockWrapKinds.None;
+        if (State != UnlockState.Unlocked)
+            return refreshed;
+
+        UnlockWrapKinds due = kinds & WrapsNeedingRefresh;
+        if ((due & UnlockWrapKinds.Entra) != 0)
+        {
+            // Resume on the caller's context: the Hello step below may need to prompt from it.
+            await EnrollEntraUnlockAsync(identity: null, interactive: false, ct).ConfigureAwait(true);
+            refreshed |= UnlockWrapKinds.Entra;
+        }
+
+        // The account may have been locked while the Entra step was pending.
+        if ((due & UnlockWrapKinds.Hello) != 0 && State == UnlockState.Unlocked)
+        {
+            await EnrollHelloUnlockAsync(ct).ConfigureAwait(true);
+            refreshed |= UnlockWrapKinds.Hello;
+        }
+
+        return refreshed;
+    }
     /// <summary>
     /// Rotation needs both the password and the recovery key together.
     /// </summary>
